When a hit lands on Donzie in the middle of a move, parts of that move stay active. A dash keeps its attack flag and its sound through the whole hurt state. A jump that is cut off never clears its jump flags, so afterwards the boss no longer falls or collides with tiles. A hit that lands between moves, before the next queued move has started, still throws that move away.

A hit should stop the current move cleanly, with nothing left running from it. When the hurt state ends, only a move that had actually started should be lost.

Today a counted hit only sets recuperacao, inicioRecuperacao and tempoUltimoDano, bumps numGolpesLevados and may start the death. Both hit paths do this: the melee check under jogador.IsHit and the shot loop over level.tiros. Nothing touches the move that was running. The cleanup happens 1.5 seconds later, in the block that ends the hurt state. That block clears soltouFogo, soltouTerremoto, isMovimentando, isFinalMovimentando and executandoAnimacao. It rewinds dash1, dash2, fogo and soco_terremoto. It then rebuilds the queue so that the head is removed and a Parado sits in front.

That leaves three gaps, all about the same thing: what an interrupted move leaves behind.

The first gap is the jump. The __isPulando field comment says gravity and tile collision are skipped while it is true, because UpdatePulo sets Y itself. Only UpdatePulo clears __isPulando and inicializouVariaveisPulo, and only when the arc reaches x1. If a hit lands mid-arc, the hurt-state end swaps the Pulo head for a Parado, so UpdatePulo never runs again to clear those flags. The boss then hangs wherever the hit caught it, with gravity and collision off for good. The pulo1 and pulo2 clips are not in the rewind list either, so the next jump would start from a finished clip.

The second gap is the dash's side effects. Atacando is set to true every frame the dash branch runs. During the hurt state that branch never runs, so nothing sets Atacando back to false until the Parado after recovery runs. The base class probably uses Atacando together with CorpoAtaque for contact damage. If so, a boss that has just been hit and is blinking can still hurt the player for 1.5 seconds. The same holds when the hit is fatal: the death branch never clears Atacando either. The dash sound is probably a sound instance, since its State is read. It also keeps playing after the slide has stopped.

The third gap is the queue. The hurt-state end always removes index 0. But a hit can land while the boss is waiting for tempoParaAgir between moves. It can also land in the same frame a move finishes, because the move update runs before the hit checks, and a finished move has already popped itself. In both cases index 0 is a move that never started, and it is thrown away. Take the queue [Fogo, Dash] after a hit during the wait. Today it becomes [Parado, Dash], so the Fogo is lost. Only when the head had started, as in a hit mid-dash on [Dash, Fogo], is [Parado, Fogo] the right result.

executandoAnimacao already tells these cases apart. Every move sets it to true on entry and to false when it completes. It stays false while Fogo, Pulo or Soco_Terremoto wait for isPlataforma. Nothing but UpdateDano runs while recuperacao holds, so its value when the hurt state ends is the value it had when the hit landed. I read it first, before clearing it, in the end-of-hurt routine. If the move had started, index 0 becomes Parado, exactly as today. If it had not, Parado is inserted in front of it, unless the head is already a Parado. That check avoids a doubled pause. An empty queue still becomes just [Parado], as today.

I also considered clearing every move flag at the moment of the hit. But that would destroy the executandoAnimacao information before the hurt-state end needs it. A shot landing during the hurt state would then find it false and misreport the move as unstarted. Keeping the flag cleanup at the end of the hurt state avoids this. It also keeps the existing rewind-at-end behaviour, where an interrupted move replays from its first frame. What has to stop at once is only what is visible during the hurt state: the attack flag and the dash sound.

So there are two private helpers. One counts a hit. It sets the three timing fields, increments numGolpesLevados and checks NUM_GOLPES_PARA_MORRER as both paths do now. It also sets Atacando to false and stops the dash sound if it is playing. Both the melee path and the shot path call it, so they cannot drift apart.

The shot path keeps its own lines around the call. It still plays the impact sound, flags the shot for removal, adds the feedback effect and zeroes tempoParaAgir. The melee path keeps its recuperacao guard and its 3-second window. The shot path still checks neither, and its comment saying so stays true. Ordering inside the helper does not matter, because tempoParaAgir plays no part in the death check.

The other helper ends the hurt state. It clears the same flags as today, plus __isPulando and inicializouVariaveisPulo. It rewinds all move clips: dash1, dash2, fogo, parado, pulo1, pulo2 and soco_terremoto. Then it rebuilds the queue as described above. Rewinding parado is harmless: the head after recovery is a Parado, and it now plays a full cycle instead of resuming a half-played one. The queue is now changed in place rather than replaced by a new list. listaAnimacoes is private, so no caller can hold the old reference.

Consider a mid-jump hit once the change is in. The jump flags clear when the hurt state ends. isPlataforma probably still holds its value from when the jump started, because collision was skipped during the arc. So the first frame after recovery runs tile collision. If the boss is in the air, foiColisao stays false and isPlataforma drops, and gravity takes over on the next frame. This one-frame delay is fine.

A fatal hit mid-dash now clears Atacando and stops the sound before the death branch takes over. A fatal hit mid-jump leaves __isPulando set, but the death branch runs neither gravity nor collision, so it does not matter there.

The comments need to follow. The class header says each hit drops the current move, which is no longer true for unstarted moves. The __isPulando and executandoAnimacao field comments gain the hurt-state role. The comment above the hurt-state end, which gives the [Dash, Fogo] example, moves into the helper in a corrected form.

A test should pin down these cases:
- A hit while waiting with [Fogo, Dash] leaves [Parado, Fogo, Dash].
- A hit during a dash with [Dash, Fogo] still gives [Parado, Fogo], and Atacando is false right after the hit.
- A hit that lands mid-jump leaves __isPulando false once the hurt state has ended.
- Ten counted hits still set morrendoDeVez.

@@ -3,8 +3,9 @@
  * to ten random entries, and each frame the move at index 0 runs once the time in tempoParaAgir
  * has passed. Each move plays its clips, may spawn effects, then removes itself and schedules the
  * next start. Player melee hits and player or rebounded shots count toward NUM_GOLPES_PARA_MORRER,
- * and each hit puts the boss into a 1.5-second hurt state that drops the current move. Reaching
- * the limit starts a death sequence that ends by setting Morreu.
+ * and each hit stops the move in progress and puts the boss into a 1.5-second hurt state; when
+ * it ends the interrupted move is dropped, while a move still waiting to start stays queued.
+ * Reaching the limit starts a death sequence that ends by setting Morreu.
  */
 using Microsoft.Xna.Framework;
 using ZenmeVel.Sprites.Animacao;
@@ -81,7 +82,7 @@
 
         /// <summary>
         /// True during UpdatePulo's arc, which sets Y itself, so gravity and tile collision are
-        /// skipped.
+        /// skipped. The end of a hurt state clears it, so an interrupted jump cannot leave it set.
         /// </summary>
         bool __isPulando;
         bool inicializouVariaveisPulo;
@@ -100,7 +101,8 @@
         bool isMovimentando;
         bool isFinalMovimentando;
         /// <summary>
-        /// While true, facing is frozen, so a move keeps the direction it started with.
+        /// While true, facing is frozen, so a move keeps the direction it started with. The end of
+        /// a hurt state also reads it to tell a move cut short from one that had not started.
         /// </summary>
         bool executandoAnimacao;
         public bool puloSubindo;
@@ -387,15 +389,7 @@
                     {
                         if (tempoUltimoDano + 3f < gameTime.TotalGameTime.TotalSeconds)
                         {
-                            recuperacao = true;
-                            inicioRecuperacao = (float)gameTime.TotalGameTime.TotalSeconds;
-                            tempoUltimoDano = (float)gameTime.TotalGameTime.TotalSeconds;
-
-                            numGolpesLevados++;
-                            if (numGolpesLevados >= NUM_GOLPES_PARA_MORRER)
-                            {
-                                morrendoDeVez = true;
-                            }
+                            RegistrarGolpe(gameTime);
                         }
 
                     }
@@ -410,48 +404,18 @@
                         Sons.kelda_tiro_impacto.Play();
                         level.tiros[i].Remover = true;
                         AdicionarEfeitoFeedbackTiro(level.tiros[i].Corpo);
-                        recuperacao = true;
-                        inicioRecuperacao = (float)gameTime.TotalGameTime.TotalSeconds;
-                        tempoUltimoDano = (float)gameTime.TotalGameTime.TotalSeconds;
-                        numGolpesLevados++;
+                        RegistrarGolpe(gameTime);
                         // Zeroing tempoParaAgir lets the next move start as soon as the hurt state
                         // ends.
                         tempoParaAgir = 0;
-                        if (numGolpesLevados >= NUM_GOLPES_PARA_MORRER)
-                        {
-                            morrendoDeVez = true;
-                        }
-                    }
-                }
-
-                // The hurt state ends 1.5 seconds after the last hit. Move flags clear, and the
-                // queue loses its head and gains a Parado in front, so [Dash, Fogo] becomes
-                // [Parado, Fogo].
+                    }
+                }
+
+                // The hurt state ends 1.5 seconds after the last hit; EncerrarRecuperacao clears
+                // the move flags and rebuilds the head of the queue.
                 if (((inicioRecuperacao + 1.5f) < gameTime.TotalGameTime.TotalSeconds) && (recuperacao))
                 {
-                    recuperacao = false;
-                    soltouFogo = false;
-                    soltouTerremoto = false;
-                    isMovimentando = false;
-                    isFinalMovimentando = false;
-                    executandoAnimacao = false;
-                    // Rewinding these clips makes an interrupted move replay from its first frame.
-                    foreach (string nome in new[] { "dash1", "dash2", "fogo", "soco_terremoto" })
-                    {
-                        base.Animacoes.animacoes[nome].Reset = true;
-                    }
-                    List<AnimacoesDonzie> __listaAnimacoes = new List<AnimacoesDonzie>();
-                    __listaAnimacoes.Add(AnimacoesDonzie.Parado);
-                    if (listaAnimacoes.Count > 0)
-                    {
-                        listaAnimacoes.RemoveAt(0);
-                        foreach (AnimacoesDonzie a in listaAnimacoes)
-                        {
-                            __listaAnimacoes.Add(a);
-                        }
-                    }
-                    listaAnimacoes.Clear();
-                    listaAnimacoes = __listaAnimacoes;
+                    EncerrarRecuperacao();
                 }
 
                 if (__isPulando)
@@ -500,6 +464,64 @@
             // every finishing move calls this.
             tempoParaAgir = (float)gameTime.TotalGameTime.TotalSeconds + ZenmeVel.Util.Randomico.Entre(0, 1.0f);
             agil = false;
+        }
+
+        /// <summary>
+        /// Counts one hit and starts the 1.5-second hurt state. What the move in progress shows
+        /// stops at once: the attack flag clears and the dash sound stops, also on a fatal hit.
+        /// </summary>
+        private void RegistrarGolpe(GameTime gameTime)
+        {
+            recuperacao = true;
+            inicioRecuperacao = (float)gameTime.TotalGameTime.TotalSeconds;
+            tempoUltimoDano = (float)gameTime.TotalGameTime.TotalSeconds;
+
+            // executandoAnimacao is left as it is, so the end of the hurt state can still tell
+            // whether a move was cut short.
+            Atacando = false;
+            if (Sons.donzie_dash.State == SoundState.Playing)
+                Sons.donzie_dash.Stop();
+
+            numGolpesLevados++;
+            if (numGolpesLevados >= NUM_GOLPES_PARA_MORRER)
+            {
+                morrendoDeVez = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the hurt state: clears every move flag, including the jump ones, rewinds every move
+        /// clip and puts a Parado at the head of the queue. A move that had started is replaced,
+        /// so [Dash, Fogo] becomes [Parado, Fogo]; one that had not started is kept, so a hit
+        /// while waiting turns [Fogo, Dash] into [Parado, Fogo, Dash].
+        /// </summary>
+        private void EncerrarRecuperacao()
+        {
+            bool movimentoIniciado = executandoAnimacao;
+
+            recuperacao = false;
+            soltouFogo = false;
+            soltouTerremoto = false;
+            isMovimentando = false;
+            isFinalMovimentando = false;
+            executandoAnimacao = false;
+            __isPulando = false;
+            inicializouVariaveisPulo = false;
+
+            // Rewinding these clips makes an interrupted move replay from its first frame.
+            foreach (string nome in new[] { "dash1", "dash2", "fogo", "parado", "pulo1", "pulo2", "soco_terremoto" })
+            {
+                base.Animacoes.animacoes[nome].Reset = true;
+            }
+
+            if (movimentoIniciado && listaAnimacoes.Count > 0)
+            {
+                listaAnimacoes[0] = AnimacoesDonzie.Parado;
+            }
+            else if (listaAnimacoes.Count == 0 || listaAnimacoes[0] != AnimacoesDonzie.Parado)
+            {
+                listaAnimacoes.Insert(0, AnimacoesDonzie.Parado);
+            }
         }
 
         /// <summary>
